The bottom panel centres the selected row by running a delayed call a quarter of a second after the row is added. Nothing checks whether that call is still valid when it fires. If the player switches from the shop to the relations window, or closes the panel, within that delay, the centring either scrolls the friends view to a shop row or works on a row that has already been destroyed. Adding several rows as selected also queues several centrings. A stale centring should simply not happen, and only the latest selection should be centred, once.

Today `AddElementsToTable` reparents the row into `actualTable`, asks for a reposition, and, when `selected` is true, stores the row in `selectedElement` and calls `Invoke("CenterOnSelectedElement", 0.25f)`. When the delay runs out, `CenterOnSelectedElement` gets the `UICenterOnChild` on whatever `actualTable` is at that moment, enables it, centres on `selectedElement` and disables it again. It does not check whether the panel is still showing the same table, whether the row still exists, or whether a newer selection has come in since.

The quarter second is enough for this to go wrong. The shop fills the list through `ChangeScrollView(0)` and then `AddElementsToTable`, passing `selected` as true for the row whose ID matches the current shop entry. The relations window calls `ChangeScrollView(1)`. Suppose the shop opens with a selected entry and the player switches to the relations tab before the delay runs out. `actualTable` is then `tableFriends`, and `selectedElement` is still the shop row. The centring component of the friends table is asked to centre on a transform that is not among its children, so the friends view scrolls to a position worked out from an unrelated row. If the shop rows are destroyed when the window changes, which seems probable, `selectedElement` is a destroyed transform and `CenterOn` will probably throw when it reads its position.

Closing the panel through `OnClickClose` has the same problem. `GameManager.CloseOpenWindow` probably deactivates or replaces the panel, but a pending `Invoke` is not reliably stopped by that, so the centring can still run on a hidden scroll view or on rows that are already gone.

A milder case is two rows added as selected in one fill, for example two entries that match the same ID. Each call queues its own `Invoke`. Because `selectedElement` is overwritten, both calls centre on the last row, so the same centring runs twice in quick succession. It is harmless, but it shows that the code never expects more than one pending centring.

I want two safeguards that fit together. The first cancels at the points where the code already knows the old selection is dead. `ChangeScrollView` starts a new window's content, so it drops any pending centring and forgets `selectedElement`. `OnClickClose` does the same before closing. `AddElementsToTable` cancels an earlier pending call before it queues a new one, so the latest selection wins and the centring runs only once. I put the cancel-and-forget step in a small private helper so that `ChangeScrollView` and `OnClickClose` behave the same. I also keep the method name in one private constant, so that the `Invoke` and every `CancelInvoke` name the same method and cannot drift apart if the method is renamed.

The second safeguard is a check in `CenterOnSelectedElement` itself. The panel can be closed or rebuilt by paths that never pass through this class, for instance other code calling `GameManager.CloseOpenWindow`. Cancelling alone cannot catch those. So when the call fires, it first takes the element and clears `selectedElement`. It then does nothing if the element is null, which also catches a destroyed transform because Unity's overloaded comparison treats it as null. It also does nothing if the element's parent is no longer `actualTable.transform`, or if `actualScrollView` is not active in the hierarchy. Only when all checks pass does it enable the component, centre on the element and disable it again, exactly as now. The existing comment about switching centring on only for this call still holds. I extend the summary to name the cases in which nothing happens.

I considered making `ChangeScrollView` refuse to switch while a centring is pending, or delaying the switch. Both would let a cosmetic scroll block real navigation. I also considered dropping the delay and centring right away, but the delay exists because the table needs its reposition pass first, as the doc comment on `AddElementsToTable` says. Keeping the delay and making it safe is the smaller and truer change. I do not check for a missing `UICenterOnChild`, because both tables are probably set up with one and that is a separate matter.

The observable behaviour for callers is unchanged in the normal case. The shop opens, one row is selected, nothing switches within 0.25 seconds, and the row is centred exactly as before. The differences appear only in the edge cases. Switching to relations within the delay now leaves the friends view at the top where `ResetPosition` put it, instead of scrolling to a shop row or throwing. Closing within the delay centres nothing. Two selected rows lead to one centring instead of two. Because `ChangeScrollView` now clears the selection, a window must add its selected row after choosing its scroll view. That is already what the doc comment requires and what the shop does. The `ChangeScrollView` summary gets a sentence saying that a pending centring is dropped.

A play-mode test should pin down several cases. Add a selected row to table 0, call `ChangeScrollView(1)` at once, wait past 0.25 seconds, and assert that the friends scroll view has not moved from its reset position and that no exception was logged. Add a selected row and destroy it before the delay, and expect no exception. Add two selected rows and check that the centring runs once, on the second. The existing case should also be tested: one selected row, no interference, and the row ends up centred. After any centring, `selectedElement` should be null so that no later call can reuse it.

@@ -31,9 +31,13 @@
 
     private Transform selectedElement;
 
+    // Shared by Invoke and CancelInvoke so both always name the same method.
+    private const string CenterMethodName = "CenterOnSelectedElement";
+
     /// <summary>
     /// Index 1 shows the friends' scroll view, any other index the list. The warning is hidden
-    /// until a window sets one again.
+    /// until a window sets one again. A centering that is still pending from earlier rows is
+    /// dropped, since those rows belong to the window that is being replaced.
     /// </summary>
     public void ChangeScrollView(int index)
     {
@@ -44,6 +48,8 @@
         actualTable = index == 1 ? tableFriends : tableList;
 
         labelWarning.gameObject.SetActive(false);
+
+        CancelCentering();
 
         actualScrollView.ResetPosition();
     }
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// Needs ChangeScrollView first. A selected element is centred once the table has laid out
-    /// its rows.
+    /// its rows. If several elements are added as selected, only the last one is centred, once.
     /// </summary>
     public void AddElementsToTable(GameObject element, bool selected = false)
     {
@@ -72,24 +78,54 @@
 
         if (selected)
         {
+            // Only the latest selection counts; an earlier pending centering would otherwise
+            // run as well.
+            CancelInvoke(CenterMethodName);
             selectedElement = element.transform;
-            Invoke("CenterOnSelectedElement", 0.25f);
+            Invoke(CenterMethodName, 0.25f);
         }
     }
 
     public void OnClickClose()
     {
+        CancelCentering();
         GameManager.CloseOpenWindow(false);
     }
 
     /// <summary>
     /// Centering is switched on only for this call, so dragging afterwards does not snap back.
+    /// Nothing happens if the selected element has been destroyed, no longer sits in the
+    /// current table, or the scroll view is no longer shown.
     /// </summary>
     private void CenterOnSelectedElement()
     {
+        Transform element = selectedElement;
+        selectedElement = null;
+
+        // The delay leaves time for the window to change or close; centering then would
+        // scroll to a wrong position or touch a destroyed row.
+        if (element == null || element.parent != actualTable.transform)
+        {
+            return;
+        }
+
+        if (!actualScrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         UICenterOnChild centerOnChild = actualTable.GetComponent<UICenterOnChild>();
         centerOnChild.enabled = true;
-        centerOnChild.CenterOn(selectedElement);
+        centerOnChild.CenterOn(element);
         centerOnChild.enabled = false;
     }
+
+    /// <summary>
+    /// Drops a centering that has not run yet, together with the element it was meant for.
+    /// </summary>
+    private void CancelCentering()
+    {
+        CancelInvoke(CenterMethodName);
+        selectedElement = null;
+    }
 }
